The infinite rankings response carries two parallel blocks, an all-time block and a weekly block (rank, total count, ranking list, friend list), and they mirror each other field for field. Any screen that can show either period has to branch over all eight fields, or copy its display code once per period. We want one way to ask the response for "the all-time block" or "the weekly block" in a single shape, plus a simple lookup of a given uid's entry in that period's lists. The wire format, field names and existing behaviour must stay as they are.

PrGetInfiniteRankings holds two groups of members. MyRank, TotalRankingCount, Rankings and FriendScores sit at tags 1 to 4. WeeklyMyRank, WeeklyTotalRankingCount, WeeklyRankings and WeeklyFriendScores sit at tags 5 to 8. The comment on the weekly block already says it mirrors tags 1 to 4 field for field. The class adds nothing beyond the fields, though. Code that lets a player switch between all-time and weekly has to pick each of the four values separately, every time, in every place it draws the board. The same four-way choice gets written over and over, and it is easy to pair the weekly rank with the all-time count by mistake.

The gap is on the client side of the contract, not in the protocol. The server already sends both blocks in one response. What is missing is a way to read one period as a unit. So the feature should add no ProtoMember, move no tag and touch no contract attribute. The existing fields keep their names and types. The serializer reads and writes them directly, for example reading MyRank and assigning FriendScores, so they have to stay exactly as they are.

I add a small enum, InfiniteRankingPeriod, with AllTime and Weekly. I also add a plain class, InfiniteRankingView, with read-only fields named like the all-time block: Period, MyRank, TotalRankingCount, Rankings and FriendScores. PrGetInfiniteRankings gets one method, GetRankingView(period). It switches on the period and builds a view from the matching four fields. Neither new type carries ProtoContract or TypeAlias, so neither can be mistaken for a message or picked up as one. Protobuf-net only serializes members marked with ProtoMember, so an unmarked method on the response changes nothing on the wire.

The code suggests a few other ways to do this, and I looked at them. I could add a weekly flag to PqGetInfiniteRankings and have the server send only one block. That changes the protocol and a server contract, and it gives up the fact that one round trip already fetches both. I could add a pair of properties per value on the response, such as one that takes a period, but that spreads the same switch across four members. A single method returning one object keeps the mapping in one place, where the weekly comment sits. I could make the view a struct, but its members hold nullable ranks and list references, and a class keeps it simple to pass around and compare to null.

The view holds the response's own list instances, not copies. Building a view is cheap, and the view always reflects the data that was received. The cost is that changing a list through the view changes the response too. I say so in the view's summary so nobody expects a snapshot.

Null handling needs care. The comment on Rankings and FriendScores says either list reads back as null when sent empty, and the same holds for the weekly lists. I could turn null into an empty list inside the view, but then the view would say something different from the fields it mirrors. Code that already checks the fields for null would also behave differently once it moved to the view. So GetRankingView passes a null list through unchanged. I extend that comment to say so, because otherwise the comment would leave open whether the view smooths the nulls away.

Ranks keep their nullability. The summary on the response says a rank left null is not sent, so it stays apart from a rank of 0. The view's MyRank is int? and is copied as it is, so "no rank" and rank 0 stay different after selection. I don't add a convenience property that collapses null to some sentinel. That would reintroduce the confusion the nullable field avoids.

Here is a first example. Say a response arrives with MyRank 12, TotalRankingCount 500, WeeklyMyRank null and WeeklyTotalRankingCount 40. Today, code showing the weekly tab must read WeeklyMyRank and WeeklyTotalRankingCount by name, and the all-time tab must read the other pair. With the new method, GetRankingView(InfiniteRankingPeriod.AllTime) gives a view whose MyRank is 12 and TotalRankingCount is 500. GetRankingView(InfiniteRankingPeriod.Weekly) gives MyRank null and TotalRankingCount 40. The same display code handles both, and the weekly view still says the player has no weekly rank rather than rank 0.

The second part of the feature is lookup by uid. A common need on such a board is the entry of one particular user, usually the player or a friend being highlighted, within the chosen period. Each screen would otherwise write its own loop over Rankings or FriendScores. The view gets FindRanking(uid) and FindFriendScore(uid). Both go through one private static helper that walks a list and returns the first entry whose Uid matches. It returns null when the list is null, holds no such uid, or the only candidates are null elements. It skips null elements instead of throwing, since a list deserialized from the wire is not something I want a lookup to crash on. It returns the first match, and that is the whole rule. For example, if the weekly Rankings list holds one entry with Uid 7 and Score 300, FindRanking(7) on the weekly view returns that entry and FindRanking(9) returns null. If WeeklyRankings came back null because it was sent empty, FindRanking(7) also returns null.

For an out-of-range period, such as an integer cast to InfiniteRankingPeriod that is neither AllTime nor Weekly, GetRankingView throws System.ArgumentOutOfRangeException naming the period parameter. I don't quietly fall back to the all-time block, because a silent fallback would show the wrong board without any sign. The file has no using for System, so I qualify the exception type in full rather than add an import for one name.

The style follows the file: tabs, public fields rather than auto-properties where possible (here readonly, set in a constructor), XML summary comments on types and members, and nothing newer than plain switch, foreach and property getters, since I don't know which language version the project targets. The header comment at the top of the file says the infinite rankings add a weekly copy of both lists. I extend it to say that either period can be read through one view, so the header still describes what the file offers.

Nothing else in the file needs to change. The endless, league, guild, horde and event region contracts are untouched. So is the request type PqGetInfiniteRankings, and so are all tags and attributes on PrGetInfiniteRankings. Every existing field access compiles and behaves as before.

A test should pin down the mapping for each period. It should check that AllTime copies exactly the four tag 1 to 4 values and Weekly exactly the tag 5 to 8 values, using different numbers in each block so a swapped pair shows up. It should check that a null WeeklyMyRank stays null next to a nonzero count, that the view's lists are the same references as the response's lists, and that a null list stays null. For lookups, it should cover a hit, a miss, a null list and a list containing a null element before the match. Finally, casting 5 to InfiniteRankingPeriod and passing it in should throw ArgumentOutOfRangeException. A serialization round trip of a populated response should still give identical bytes, showing the wire format is unchanged.

@@ -3,7 +3,8 @@
  * region play, league and guild keys, and the MessageBase requests and responses that fetch them.
  * Rank fields are nullable ints throughout, while counts, distances and records are plain ints.
  * The responses pair an overall list with a friends list, and the infinite rankings add a weekly
- * copy of both.
+ * copy of both. Either period of the infinite rankings can be read through one view of the same
+ * shape, so callers need not branch over the two blocks field by field.
  */
 namespace GameCommon.Message
 {
@@ -64,6 +65,77 @@
 		public string PhotoUrl;
 	}
 
+	/// <summary>
+	/// Names one of the two blocks of PrGetInfiniteRankings: AllTime for tags 1 to 4 and Weekly
+	/// for tags 5 to 8. It is not a contract and never goes on the wire.
+	/// </summary>
+	public enum InfiniteRankingPeriod
+	{
+		AllTime,
+		Weekly,
+	}
+
+	/// <summary>
+	/// InfiniteRankingView holds one period of an infinite rankings response under a single set of
+	/// names, so the same code can show either the all-time or the weekly block. It is not a
+	/// contract. The lists are the response's own instances, not copies, and stay null when the
+	/// response left them null; MyRank stays null when no rank was sent.
+	/// </summary>
+	public sealed class InfiniteRankingView
+	{
+		public readonly InfiniteRankingPeriod Period;
+		public readonly int? MyRank;
+		public readonly int TotalRankingCount;
+		public readonly List<UserInfiniteRankingData> Rankings;
+		public readonly List<UserInfiniteRankingData> FriendScores;
+
+		public InfiniteRankingView(
+			InfiniteRankingPeriod period,
+			int? myRank,
+			int totalRankingCount,
+			List<UserInfiniteRankingData> rankings,
+			List<UserInfiniteRankingData> friendScores)
+		{
+			Period = period;
+			MyRank = myRank;
+			TotalRankingCount = totalRankingCount;
+			Rankings = rankings;
+			FriendScores = friendScores;
+		}
+
+		/// <summary>
+		/// FindRanking and FindFriendScore return the first entry with the given uid in Rankings or
+		/// FriendScores, or null when the list is null or holds no such uid.
+		/// </summary>
+		public UserInfiniteRankingData FindRanking(int uid)
+		{
+			return FindByUid(Rankings, uid);
+		}
+
+		public UserInfiniteRankingData FindFriendScore(int uid)
+		{
+			return FindByUid(FriendScores, uid);
+		}
+
+		private static UserInfiniteRankingData FindByUid(List<UserInfiniteRankingData> list, int uid)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			foreach (UserInfiniteRankingData entry in list)
+			{
+				if (entry != null && entry.Uid == uid)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+	}
+
 	[ProtoContract]
 	public class UserPvpRankingData
 	{
@@ -114,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// A rank left null is not sent, so it stays apart from a rank of 0.
+	/// A rank left null is not sent, so it stays apart from a rank of 0. GetRankingView keeps that
+	/// distinction for whichever period it returns.
 	/// </summary>
 	[ProtoContract]
 	[TypeAlias]
@@ -126,14 +199,16 @@
 		public int TotalRankingCount;
 		/// <summary>
 		/// Rankings and FriendScores are separate lists of the same record type; either reads back
-		/// as null when sent empty.
+		/// as null when sent empty, and GetRankingView passes that null through rather than an empty
+		/// list.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<UserInfiniteRankingData> Rankings;
 		[ProtoMember(4)]
 		public List<UserInfiniteRankingData> FriendScores;
 		/// <summary>
-		/// The weekly block at tags 5 to 8 mirrors tags 1 to 4 field for field.
+		/// The weekly block at tags 5 to 8 mirrors tags 1 to 4 field for field; GetRankingView reads
+		/// either block in the same shape.
 		/// </summary>
 		[ProtoMember(5)]
 		public int? WeeklyMyRank;
@@ -143,6 +218,23 @@
 		public List<UserInfiniteRankingData> WeeklyRankings;
 		[ProtoMember(8)]
 		public List<UserInfiniteRankingData> WeeklyFriendScores;
+
+		/// <summary>
+		/// Returns the all-time block (tags 1 to 4) or the weekly block (tags 5 to 8) as one view.
+		/// The view shares this response's lists and is not sent on the wire.
+		/// </summary>
+		public InfiniteRankingView GetRankingView(InfiniteRankingPeriod period)
+		{
+			switch (period)
+			{
+				case InfiniteRankingPeriod.AllTime:
+					return new InfiniteRankingView(period, MyRank, TotalRankingCount, Rankings, FriendScores);
+				case InfiniteRankingPeriod.Weekly:
+					return new InfiniteRankingView(period, WeeklyMyRank, WeeklyTotalRankingCount, WeeklyRankings, WeeklyFriendScores);
+				default:
+					throw new System.ArgumentOutOfRangeException("period");
+			}
+		}
 	}
 
 	[ProtoContract]
